The movement preview snaps between tiles. Each time the path changes, the confirm indicator is switched off and back on at the new destination, and the deploy arc's end jumps straight to the next target. When the player sweeps across the grid, the eye loses the marker.

While a preview is already up, its indicator or arc end should travel briefly and smoothly to the newly chosen tile, staying visible throughout. A preview that was hidden should still appear directly on its tile, and hiding should stay immediate. The travel time should be adjustable in the inspector.

Today every preview position is written once, at the moment of the call. In the deploy branch, UpdateMovementConfirmIndicator works out hqPosition and targetPosition and hands both to deployArc.SetWorldPositions. In the other branch it assigns the Path-layer position of the tile straight to movementConfirmIndicator.transform.position. Nothing remembers where the preview was before, so there is nothing to travel from, and a change of tile can only be a jump.

The move path has a second cause. UpdateMovementPath begins with HideMovementPath, whose comment says that it removes the previous arrow and the indicators before the new path is drawn. The indicator is then activated again at the last tile within the same call. Turning an animated object off and on like this normally starts its Animator over, so the marker not only jumps but also begins its animation again on every new path. Any smooth travel has to stop that first.

I therefore clear only the arrow at the start of UpdateMovementPath, by calling gridView.KillArrow directly, and leave the indicator up. The arc still has to stop when a move path replaces a deploy preview. That remains covered, because UpdateMovementPath ends by asking for a non-deploy indicator, and that branch goes on to set deployArc.isAnimating to false. The public HideMovementPath keeps its meaning for the mediator, which calls it when it wants the preview gone.

Both previews need the same small piece of state: where the journey began, where it ends, how far along it is, and whether the preview is up at all. I put that in a private nested class and keep one instance for the indicator and one for the arc. Sharing a single instance would be wrong, since the deploy branch deliberately returns without touching the move indicator. An arc preview would then steal the indicator's position, and the next move preview would set off from a deploy target.

Whether a preview is up is tracked in that class and not read from the indicator's active flag. The indicator could well be saved as active in the scene, and the first path would then send it sliding in from a meaningless zero position. With its own flag, the first Show places the preview directly on the tile, and so does the first Show after any hide. For the arc this also avoids relying on isAnimating as something that can be read back, since here it is only ever set.

For the motion I choose a fixed duration over a fixed speed. With a speed, a jump across the whole grid would leave the marker trailing far behind the player's choice, while neighbouring tiles would feel instant. With a duration, every journey settles in the same time, 0.12 seconds by default, and the public field lets a designer tune it. Zero or a negative value is handled explicitly: the division is skipped and the preview arrives on the next update.

Take an indicator standing at (0, 0, 0) when a path ending at (1, 0, 0) arrives. Under the present lines it is at (1, 0, 0) as soon as the call returns. With the new behaviour it is still at (0, 0, 0) when the call returns, and with frames of 0.03 seconds it moves to x = 0.25, 0.5, 0.75 and then 1. The arrow itself is drawn for the new path at once, so the player sees the actual route without delay.

Changing the target halfway matters just as much, because that is what sweeping the pointer does. If the target becomes (2, 0, 0) while the indicator is at x = 0.5, the new journey starts from 0.5 and the next 0.03 second frame takes it to 0.875. It never returns to an earlier tile. Asking again for the tile it is already heading to changes nothing, which is important because restarting on each repeated call could keep the marker from ever arriving.

The arc needs its origin kept as well, since each step has to pass both ends to SetWorldPositions. I recompute that origin on every deploy call, exactly as now, including the half unit above the HQ's tile, so only the far end glides. SetWorldPositions will now run on several consecutive frames during a journey and not at all once it is over. I still have to check that it does not restart the arc's own animation on each call.

Hiding has to end the journey too. HideMovementConfirmIndicator marks both previews as down, and the non-deploy branch does the same for the arc alone. Without that, an unfinished arc would go on being repositioned after it stopped, and the next deploy preview would slide in from an old target. One thing to confirm is how the mediator orders its calls: if it hides the path before each update, the preview will simply appear on the tile, as it does today.

A test should pin down that the first preview lands exactly on its tile, that a second one ends there after the duration has passed, and that a change of target midway continues from the current position. It should also check that a preview shown after a hide does not travel, that a zero duration settles on the next update, and that the indicator object stays active across two successive path updates. The signatures the mediator uses, UpdateMovementPath and UpdateMovementConfirmIndicator among them, stay the same, so it needs no change.

@@ -2,7 +2,8 @@
  * Shows the planned movement path as an arrow on the sibling GridView, plus either a confirm
  * indicator at the destination tile or, for deployments, a targeting arc from the current player's
  * HQ to the target tile. Awake creates the arc from a Resources prefab and sets it to its deploy
- * material state before any update call uses it.
+ * material state before any update call uses it. A preview that is already up glides to the next
+ * tile instead of jumping there.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,52 @@
 
     // TargetingArc GameObject to be spawned and used when hovering and selecting deploy tiles
     private TargetingArcDisplay deployArc;
+
+    // Seconds a visible preview takes to reach a new tile. Zero or less arrives on the next update.
+    public float glideDuration = 0.12f;
+
+    private readonly PreviewGlide indicatorGlide = new PreviewGlide();
+    private readonly PreviewGlide arcGlide = new PreviewGlide();
+    private Vector3 arcOrigin;
+
+    // Tracks the position of one preview. A hidden preview starts directly on its tile; a visible
+    // one leaves from wherever it has got to.
+    private class PreviewGlide
+    {
+      public Vector3 position { get; private set; }
+
+      private Vector3 start;
+      private Vector3 end;
+      private float progress;
+      private bool isShowing;
+
+      public void Show(Vector3 target)
+      {
+        // Repeating the current target must not restart the glide.
+        if (isShowing && target == end) return;
+
+        start = isShowing ? position : target;
+        end = target;
+        position = start;
+        progress = isShowing ? 0f : 1f;
+        isShowing = true;
+      }
+
+      public void Hide()
+      {
+        isShowing = false;
+      }
+
+      // Returns true when the position moved and has to be applied.
+      public bool Advance(float duration)
+      {
+        if (!isShowing || progress >= 1f) return false;
+
+        progress = duration > 0f ? Mathf.Min(progress + Time.deltaTime / duration, 1f) : 1f;
+        position = Vector3.Lerp(start, end, progress);
+        return true;
+      }
+    }
 
 
     [Inject]
@@ -47,11 +94,24 @@
     }
 
 
+    private void Update()
+    {
+      if (indicatorGlide.Advance(glideDuration))
+      {
+        movementConfirmIndicator.transform.position = indicatorGlide.position;
+      }
+      if (arcGlide.Advance(glideDuration))
+      {
+        deployArc.SetWorldPositions(arcOrigin, arcGlide.position);
+      }
+    }
+
+
     public void UpdateMovementPath(TileModelCollection tiles)
     {
-      // Clearing first removes the previous arrow and indicators before the new path is drawn. The
+      // Only the previous arrow is cleared; the indicator stays up so that it can glide on. The
       // last tile marks the destination, so the collection must hold at least one tile.
-      HideMovementPath();
+      gridView.KillArrow();
       gridView.DrawArrow(tiles, GridView.Themes.Plain);
 
       TileModel lastTile = tiles[tiles.Count - 1];
@@ -62,23 +122,25 @@
     {
       if (isDeploy)
       {
-        // The arc starts half a unit above the HQ's tile and ends on the Path layer of the target
-        // tile.
-        Vector3 hqPosition = gridService.TileToWorld(matchPlayers.currentPlayer.Hq.currentTile.position) + (Vector3.up * 0.5f);
-        Vector3 targetPosition = gridService.TileToWorld(position, MatchGridLayer.Path);
-        deployArc.SetWorldPositions(hqPosition, targetPosition);
+        // The arc starts half a unit above the HQ's tile and comes to rest on the Path layer of the
+        // target tile.
+        arcOrigin = gridService.TileToWorld(matchPlayers.currentPlayer.Hq.currentTile.position) + (Vector3.up * 0.5f);
+        arcGlide.Show(gridService.TileToWorld(position, MatchGridLayer.Path));
+        deployArc.SetWorldPositions(arcOrigin, arcGlide.position);
         deployArc.isAnimating = true;
-        // Returning here leaves the move indicator as it was and the arc animating.
+        // Returning here leaves the move indicator to itself and the arc animating.
         return;
       }
       else
       {
-        movementConfirmIndicator.transform.position = gridService.TileToWorld(position, MatchGridLayer.Path);
+        indicatorGlide.Show(gridService.TileToWorld(position, MatchGridLayer.Path));
+        movementConfirmIndicator.transform.position = indicatorGlide.position;
         movementConfirmIndicator.gameObject.SetActive(true);
       }
 
       // Only the non-deploy branch reaches this line, which stops any arc left running by an
       // earlier deploy preview.
+      arcGlide.Hide();
       deployArc.isAnimating = false;
     }
 
@@ -91,6 +153,8 @@
 
     public void HideMovementConfirmIndicator()
     {
+      indicatorGlide.Hide();
+      arcGlide.Hide();
       movementConfirmIndicator.gameObject.SetActive(false);
       deployArc.isAnimating = false;
     }
